WebDownloader keeps a timeout of 60 seconds, but nothing ever uses it. Every attempt therefore runs on the framework's own limits. A server that accepts the connection and then stalls can hold each of the four attempts much longer than the class suggests, and callers have no way to shorten or lengthen that wait.

The stored timeout should really bound each attempt, both the wait for a response and each read of the body. It should be settable per downloader, keep 60 seconds as the default, and allow waiting without a limit. An attempt that times out should be retried like any other failure.

Today the class stores `timeout = 60000` in both constructors, and that is the only place the field is touched. `Run` creates a plain `WebClient`, sets credentials and the protocol flags, and calls `DownloadFile` in a loop of four attempts with a 3000 ms sleep between them. `WebClient` has no timeout property of its own. The value the field promises never reaches the requests, and each attempt runs with whatever the underlying `WebRequest` defaults to. For HTTP those defaults are 100 seconds to get the response and five minutes for each stalled read of the body. The field reads like an intention that was never wired up, so this is a gap, not a design choice.

The usual way to give `WebClient` a timeout is to subclass it and override `GetWebRequest`. That method is where the client builds each request, so setting `Timeout` there bounds the wait for the response. Setting `ReadWriteTimeout` there bounds each read of the response stream, which matters just as much for `DownloadFile`, because a server can answer promptly and then stop sending. Only `HttpWebRequest` and `FtpWebRequest` carry `ReadWriteTimeout`, so I set it on those two through type checks and set `Timeout` on any request. A file URI then still gets `Timeout` and nothing else. I make the subclass a private nested class, because it exists only to serve `Run`, and nothing outside needs to name it.

I considered other options. One is to wrap `DownloadFile` in a task and abandon it after a deadline. That leaves the request running in the background and the file half-written while the next attempt starts, so it is worse. Another is to switch to the async download with a timer that calls `CancelAsync`. That changes the shape of `Run` far more than the problem needs. The override keeps the loop exactly as it is: a timeout surfaces as a `WebException` from `DownloadFile`, the existing catch treats it like any other failure, and attempts 1 to 3 sleep and retry while attempt 4 prints the message.

Callers need a way to change the value. I add a public `TimeoutMilliseconds` property backed by the existing `timeout` field. I deliberately avoid naming it `Timeout`. A property with that name would hide `System.Threading.Timeout` inside this class and inside any subclass. `IdrDownloader` derives from `WebDownloader`, and if it probably uses `Timeout.Infinite` anywhere, that code would stop compiling. The longer name avoids the risk. The constructors keep their signatures, so `new WebDownloader(url, downloadedPath, "", "")` and the subclass's base calls compile exactly as before. I replace the literal 60000 in both constructors with a public `DefaultTimeout` constant, so the default is written once and callers can refer to it.

The setter validates its input. `WebRequest.Timeout` accepts zero, a positive number of milliseconds or `Timeout.Infinite`, which is -1, and throws for anything else. If I let a -5 through, the failure would appear inside `GetWebRequest` on every attempt. The catch would swallow it three times and print it once, so a caller's mistake would look like a network failure. Throwing `ArgumentOutOfRangeException` from the setter reports the mistake where it is made. So values `<= 0` other than `Timeout.Infinite` are rejected, and -1 is allowed for callers who really want no limit.

An example with a server that accepts connections and never answers. Today each attempt waits out the framework's response timeout, so four attempts plus three 3000 ms sleeps take several minutes before the message is printed. With the new lines and the default, each attempt gives up after 60000 ms. The whole `Run` is then bounded by four minutes plus 9 seconds of sleeps. If a caller sets `TimeoutMilliseconds = 5000`, each attempt ends after about five seconds with a timed-out `WebException`, the loop retries three times, and the message is printed after roughly 29 seconds.

A second example is a server that answers at once and sends the body slowly but steadily. `ReadWriteTimeout` applies to each individual read, not to the whole transfer. A large file that keeps arriving in small pieces completes even if it takes longer than the timeout overall. Only a gap longer than the timeout between reads fails the attempt. I think that is the right behaviour for a downloader: it catches stalls without capping file size. The property comment says "each read" so nobody takes it for a total deadline.

This is a visible behaviour change even for callers who set nothing. The 60-second default now takes effect, where before the framework's longer limits applied. That is what the field always claimed, and `EngineeringReportsCollector` and `HPFramework` simply call `Run` and rely on it not hanging. A slow but live server that used to answer after 80 seconds would now fail all four attempts, though. The task note therefore states that the default now really applies. The header comment at the top of the file also has to mention the per-attempt limit and that a timeout counts as a failed attempt. The comment about an invalid url throwing outside the loop stays true, because `new Uri(url)` is untouched.

`ServicePointManager.SecurityProtocol` is still set in the same place. Credentials are still assigned to the client, now an instance of the subclass. `GetWebRequest` in the base class copies them onto each request as before, because I call `base.GetWebRequest(address)` first and only then adjust the timeouts. I guard against a null request from the base, which costs nothing.

A test should pin down several things. The setter should reject 0 and -2, accept -1 and 1, and the getter should return 60000 on a fresh instance from either constructor. A local listener that accepts the connection and never responds should make `Run` with `TimeoutMilliseconds = 500` return in about 4 × 500 ms plus 9000 ms of sleeps, with the timeout message written to the console. No exception should escape `Run`. A listener that sends headers and then stalls should show the same bound for the read path.

@@ -3,7 +3,9 @@
  * network credentials. Callers set URL and FilePath through the constructor or the properties
  * before calling Run. Run makes up to four attempts, waiting three seconds between them. After the
  * last failure it only writes the exception message to the console, so the caller gets no
- * exception for a failed download.
+ * exception for a failed download. Each attempt is bounded by TimeoutMilliseconds (60 seconds by
+ * default), both for getting the response and for each read of it; an attempt that times out is a
+ * failed attempt and is retried like any other.
  */
 using System;
 using System.Net;
@@ -13,6 +15,9 @@
 {
     public class WebDownloader
     {
+        // Default limit, in milliseconds, for getting the response and for each read of it.
+        public const int DefaultTimeout = 60000;
+
         private int timeout;
 
         protected string url = string.Empty;
@@ -22,7 +27,7 @@
 
         public WebDownloader()
         {
-            timeout = 60000;
+            timeout = DefaultTimeout;
         }
 
         public WebDownloader(string url, string filepath, string username = "", string password = "")
@@ -31,7 +36,7 @@
             this.filePath = filepath;
             this.username = username;
             this.password = password;
-            timeout = 60000;
+            timeout = DefaultTimeout;
         }
 
         public string URL
@@ -58,9 +63,24 @@
             set { this.password = value; }
         }
 
+        // Limit in milliseconds for getting the response and for each read of it during one
+        // attempt. Must be positive, or Timeout.Infinite to wait without a limit.
+        public int TimeoutMilliseconds
+        {
+            get { return this.timeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Timeout must be positive or Timeout.Infinite.");
+                }
+                this.timeout = value;
+            }
+        }
+
         public void Run()
         {
-            using (WebClient webDL = new WebClient())
+            using (WebClient webDL = new TimeoutWebClient(timeout))
             {
                 webDL.Credentials = new NetworkCredential(username, password);
                 // An invalid url throws here, outside the retry loop, so this error does reach the
@@ -91,5 +111,37 @@
                 }
             }
         }
+
+        // WebClient has no timeout setting of its own, so the limit is put on each request it
+        // creates.
+        private class TimeoutWebClient : WebClient
+        {
+            private readonly int timeout;
+
+            public TimeoutWebClient(int timeout)
+            {
+                this.timeout = timeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (request != null)
+                {
+                    request.Timeout = timeout;
+                    HttpWebRequest httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null)
+                    {
+                        httpRequest.ReadWriteTimeout = timeout;
+                    }
+                    FtpWebRequest ftpRequest = request as FtpWebRequest;
+                    if (ftpRequest != null)
+                    {
+                        ftpRequest.ReadWriteTimeout = timeout;
+                    }
+                }
+                return request;
+            }
+        }
     }
 }
